Supplier invoices carry a paid flag that this data access class reads but never writes, so a payment cannot be recorded through it. There is also no dedicated way to see what is still owed. Please make it possible to store an invoice's paid state without rewriting the rest of the invoice, to list paid or unpaid invoices (for everyone or for one supplier, oldest first), and to get the unpaid total for a supplier. An invoice whose flag was never set counts as unpaid. Existing inserts and updates must keep leaving the flag alone.

The Paid column is a one-way street in this class. ToObject copies it onto the entity when the value is not DBNull, but the comment on the _Paid constant says outright that no insert or update statement lists the column. The summary on Update repeats it: eight editable columns are replaced and Paid is not touched. Code that reads an invoice can therefore see whether it is settled, yet setting Paid to true on the entity and calling Update leaves the row exactly as it was.

That is awkward because nothing signals it. Update reports whether a row was matched, so a caller who sets Paid and saves gets true back and has every reason to believe the payment is stored. The next read then brings back the old flag. The need is a write path for this one column, plus queries that make the flag useful once it can be trusted.

The obvious way is to add Paid to the column list in Update. I decide against it. Any existing caller that builds an entity from form fields and saves it probably leaves Paid at whatever a new entity holds, most likely false. With Paid in the statement, correcting a comment on a settled invoice would quietly mark it unpaid again. The present contract says Paid is untouched, and callers may lean on that.

So I add a separate method, UpdatePaid, that takes the entity like its neighbours do, writes only Paid and locates the row by ID. It returns true when a row is affected and false when the ID matches nothing, which is the same convention as the return just above it. Recording a payment and editing the invoice stay two distinct acts, and neither can overwrite the other's columns.

I consider a method that only ever sets the flag to true, but payments get reversed and entries get corrected. Taking the value from the entity covers both directions with one statement, and it keeps the entity and the row in agreement after a successful call, since the value written is the one the entity already holds.

Insert also leaves Paid out; its comment says the database supplies the value. I keep that as it is. Adding the column there would change what new rows contain for every current caller, and I do not know the column's default from here. An invoice that is already settled when it is entered can be inserted and then passed to UpdatePaid, because Insert puts the new ID on the entity.

That omission has a consequence for the queries, though. If the column has no default, a freshly inserted row holds NULL in Paid. The DBNull check in ToObject shows that NULL is at least expected. In SQL, NULL = 0 is not true, so a plain comparison of Paid with false would skip precisely the invoices nobody has touched yet, and those are the ones most likely to be owed.

I therefore put the condition in one shared string, _paidFilter, which reads ISNULL(Paid, 0) = @Paid. It is declared after _Paid, because static field initialisers run in textual order and the string is built from that constant. Having it once means the two lists and the total cannot drift apart on what unpaid means. ISNULL is SQL Server syntax, and the class already depends on that through SCOPE_IDENTITY.

Take supplier 7 with three rows: ID 41 for 250.00 with Paid NULL, ID 42 for 100.00 with Paid 0, and ID 43 for 80.00 with Paid 1. Today, setting Paid to true on the entity for 42 and calling Update returns true while the row keeps 0. With the new method the row becomes 1 and nothing else in it moves. Before that payment, SelectByPaid(7, false) gives 41 and 42, and SumUnpaid(7) gives 350.00; a plain Paid = 0 comparison would find only 42 and report 100.00. After the payment, the list holds 41 alone and the total is 250.00.

The lists come in two forms, one across all suppliers and one for a single supplier, both taking the wanted state as a bool so that settled invoices can be listed as well. They order by InvoiceDate and then ID. Whoever pays bills wants the oldest first, and the ID makes the order stable when two invoices share a date. Rows without a date come first, since SQL Server sorts NULL lowest, which is acceptable because such a row deserves attention anyway.

For the total I let the database do the sum instead of adding up entities from the list. It avoids reading whole rows only to use one column. SUM over no rows returns NULL, so the query wraps it in ISNULL and a supplier who is owed nothing gives 0 instead of a conversion failure. Rows whose InvoiceTotal is NULL are ignored by SUM and so add nothing. Convert.ToDecimal takes whichever numeric type the column yields.

One subtlety remains in ToObject. For a NULL flag it leaves the entity's own value in place, which is probably false, so an entity from the unpaid list should also say it is unpaid. That default lives in the entity class and should be checked once. I leave the reading code alone and note the relation in a comment there, because changing the assignment could alter what existing reads return.

The comments need care too. The header, the note on _Paid and the summary on Update all describe Paid as something this class only reads or does not touch, and the first two become false or misleading once there is a writer. I reword them to point to UpdatePaid, and extend the note in Insert to say what a new row's flag may hold and how the filter treats it.

A test against a scratch database should pin down the following. UpdatePaid changes the flag both ways, leaves the other columns as they were and returns false for an unknown ID. Update after a payment keeps the flag. A row with NULL in Paid appears in the unpaid lists and not in the paid ones, and counts in the total. The lists come back oldest first with ties resolved by ID, the supplier form excludes other suppliers, and a supplier without unpaid invoices totals 0.

@@ -3,7 +3,9 @@
  * per-call connections from DataConnection. The select methods run a query, turn each row into an
  * entity in ToObject, and hand the results through LoadObjects or LoadObject. Insert sets the
  * entity's ID from the identity the database generates, and Update and Delete then locate the row
- * by that ID. ToObject reads the Paid column, but Insert and Update neither set nor change it.
+ * by that ID. ToObject reads the Paid column, but Insert and Update neither set nor change it:
+ * UpdatePaid is the only method that writes it. SelectByPaid and SumUnpaid query by that column and
+ * count a NULL as unpaid.
  */
 using System;
 using System.Data;
@@ -37,9 +39,15 @@
 		static string _Invoice              = "Invoice";
 		static string _DeliveryDocket       = "DeliveryDocket";
 		/// <summary>
-		/// Used only when reading. No insert or update statement here lists this column.
+		/// Written only by UpdatePaid. Insert and Update do not list this column.
 		/// </summary>
 		static string _Paid                 = "Paid";
+
+		/// <summary>
+		/// Condition on the paid state, bound through @Paid. A row whose Paid is NULL counts as
+		/// unpaid. Must stay below _Paid, because static fields are initialised in textual order.
+		/// </summary>
+		static string _paidFilter           = "ISNULL(" + _Paid + ", 0) = @Paid";
 		#endregion
 
 		#region Select methods
@@ -66,6 +74,87 @@
 			}
 
 			return LoadObjects(supplierinvoices);
+		}
+
+		/// <summary>
+		/// Returns the paid or the unpaid invoices of all suppliers, oldest first. Invoices with
+		/// the same date are ordered by ID.
+		/// </summary>
+		public static List<SupplierInvoice> SelectByPaid(bool paid)
+		{
+			List<SupplierInvoice> supplierinvoices = new List<SupplierInvoice>();
+			using (IDbConnection connection = DataConnection.Connection())
+			{
+				String query = "SELECT * FROM " + _tableName + " WHERE " + _paidFilter +
+								" ORDER BY " + _InvoiceDate + ", " + _ID;
+
+				IDbCommand cmd = DataConnection.Command(connection, query);
+				AddParameter(cmd, "Paid", paid);
+
+				connection.Open();
+
+				IDataReader reader = cmd.ExecuteReader();
+				while (reader.Read())
+				{
+					supplierinvoices.Add(ToObject(reader));
+				}
+			}
+
+			return LoadObjects(supplierinvoices);
+		}
+
+		/// <summary>
+		/// Returns the paid or the unpaid invoices of one supplier, in the same order.
+		/// </summary>
+		public static List<SupplierInvoice> SelectByPaid(int supplierID, bool paid)
+		{
+			List<SupplierInvoice> supplierinvoices = new List<SupplierInvoice>();
+			using (IDbConnection connection = DataConnection.Connection())
+			{
+				String query = "SELECT * FROM " + _tableName +
+								" WHERE " + _SupplierID + "=@SupplierID AND " + _paidFilter +
+								" ORDER BY " + _InvoiceDate + ", " + _ID;
+
+				IDbCommand cmd = DataConnection.Command(connection, query);
+				AddParameter(cmd, "SupplierID", supplierID);
+				AddParameter(cmd, "Paid", paid);
+
+				connection.Open();
+
+				IDataReader reader = cmd.ExecuteReader();
+				while (reader.Read())
+				{
+					supplierinvoices.Add(ToObject(reader));
+				}
+			}
+
+			return LoadObjects(supplierinvoices);
+		}
+
+		/// <summary>
+		/// Adds up InvoiceTotal over the unpaid invoices of one supplier. Returns 0 when the
+		/// supplier has none.
+		/// </summary>
+		public static decimal SumUnpaid(int supplierID)
+		{
+			decimal total = 0;
+
+			using (IDbConnection connection = DataConnection.Connection())
+			{
+				// SUM over no rows is NULL, so it is turned into 0 in the query.
+				String query = "SELECT ISNULL(SUM(" + _InvoiceTotal + "), 0) FROM " + _tableName +
+								" WHERE " + _SupplierID + "=@SupplierID AND " + _paidFilter;
+
+				IDbCommand cmd = DataConnection.Command(connection, query);
+				AddParameter(cmd, "SupplierID", supplierID);
+				AddParameter(cmd, "Paid", false);
+
+				connection.Open();
+
+				total = Convert.ToDecimal(cmd.ExecuteScalar());
+			}
+
+			return total;
 		}
 
 		public static SupplierInvoice SelectById(int id)
@@ -211,6 +300,8 @@
 			using (IDbConnection connection = DataConnection.Connection())
 			{
 				// Paid and ID are absent from the column list, so the database supplies them.
+				// Paid may then be NULL, which _paidFilter counts as unpaid. An invoice that is
+				// already settled needs a call to UpdatePaid after the insert.
 				// SCOPE_IDENTITY() in the same batch returns the ID that this INSERT just created.
 				String query = "INSERT INTO " + _tableName + " (" +
 									_SupplierID + ", " +
@@ -252,7 +343,8 @@
 
 		/// <summary>
 		/// Matches the row by ID and replaces its eight editable columns with the entity's values.
-		/// Paid is not touched. Returns false when the ID matches nothing.
+		/// Paid is not touched, so editing an invoice cannot undo a recorded payment: use
+		/// UpdatePaid to change it. Returns false when the ID matches nothing.
 		/// </summary>
 		public static bool Update(SupplierInvoice supplierinvoice)
 		{
@@ -282,6 +374,32 @@
 				AddParameter(cmd, "Comments", supplierinvoice.Comments);
 				AddParameter(cmd, "Invoice", supplierinvoice.Invoice);
 				AddParameter(cmd, "DeliveryDocket", supplierinvoice.DeliveryDocket);
+
+				connection.Open();
+
+				rowAffected = cmd.ExecuteNonQuery();
+			}
+
+			return (rowAffected > 0);
+		}
+
+		/// <summary>
+		/// Writes the entity's Paid value to the row with the entity's ID and leaves every other
+		/// column as it is. Returns false if no row matched.
+		/// </summary>
+		public static bool UpdatePaid(SupplierInvoice supplierinvoice)
+		{
+			int rowAffected = 0;
+
+			using (IDbConnection connection = DataConnection.Connection())
+			{
+				String query = "UPDATE " + _tableName + " SET " +
+									_Paid + "=@Paid" +
+								" WHERE " + _ID + "=@ID";
+
+				IDbCommand cmd = DataConnection.Command(connection, query);
+				AddParameter(cmd, "ID", supplierinvoice.ID);
+				AddParameter(cmd, "Paid", supplierinvoice.Paid);
 
 				connection.Open();
 
@@ -347,6 +465,8 @@
 				supplierinvoice.Invoice          = Boolean.Parse(reader[_Invoice].ToString());
 			if (reader[_DeliveryDocket] != DBNull.Value)
 				supplierinvoice.DeliveryDocket   = Boolean.Parse(reader[_DeliveryDocket].ToString());
+			// A NULL Paid keeps the new entity's own value. SelectByPaid and SumUnpaid count such a
+			// row as unpaid.
 			if (reader[_Paid] != DBNull.Value)
 				supplierinvoice.Paid   = Boolean.Parse(reader[_Paid].ToString());
 			return supplierinvoice;
